Parsing postures and behaviour modes from payload strings is strictly case-sensitive, so near-miss values fail silently: "DoNotDisturb" becomes Autonomous, the opposite of what was asked, and "Sitting" or " sleeping" become Standing. Both parsers should ignore letter case and surrounding whitespace, and still fall back for unknown words.

Today ToPosture and ToMode switch directly on the incoming string, and every arm is an exact, case-sensitive constant. Anything that is not exactly one of the wire strings goes to the discard arm. That fallback is meant for garbage, but it also catches values that are obviously meant as a known word. A client that sends the C# identifier form "DoNotDisturb" instead of "doNotDisturb" gets BehaviorMode.Autonomous. That is the worst possible outcome for a do-not-disturb request, and it happens with no error. The same goes for a posture written "Sitting", or one with a stray space or newline from a form field. Because of the defaults, the mistake never shows up.

The fix is to normalise the input before matching: trim it, lowercase it with ToLowerInvariant, and compare against lowercase constants. For ToMode that means the arm becomes "donotdisturb". I use the invariant culture, not the current one, so that a culture such as Turkish cannot change how "i" folds and break the match. I could write one case-insensitive comparison per arm with string.Equals, but that would turn a compact switch into a chain of ifs. Normalising once keeps the switch shape the file already uses everywhere. The Raw methods stay exactly as they are, so the strings we emit, and any stored or transmitted values, do not change.

For edge cases, null still works: raw?.Trim() yields null, which matches no constant and goes to the discard arm. So null still gives Standing or Autonomous, as before, and an empty or all-whitespace string does the same. Every string that matched before still matches the same arm, so correct callers see no difference. Both doc comments have to be rewritten; ToPosture's currently promises exact, case-sensitive matching. ToMode stays a plain static method, as its comment says.

Examples: ToMode("DoNotDisturb") gives Autonomous now and DoNotDisturb afterwards. ToPosture(" sleeping ") gives Standing now and Sleeping afterwards, while ToPosture("lying") still gives Standing. A test should pin down mixed case, padded input, null, and one unknown word for each parser.

@@ -28,10 +28,10 @@
             _ => "standing",
         };
         /// <summary>
-        /// Matching is exact and case-sensitive, so "Sitting", an empty string or null all fall
-        /// through to Standing.
-        /// </summary>
-        public static Posture ToPosture(this string raw) => raw switch
+        /// Matching ignores case and surrounding whitespace, so "Sitting" or " sitting " give
+        /// Sitting; an empty string, null or an unknown word falls through to Standing.
+        /// </summary>
+        public static Posture ToPosture(this string raw) => raw?.Trim().ToLowerInvariant() switch
         {
             "standing" => Posture.Standing,
             "sitting" => Posture.Sitting,
@@ -65,13 +65,14 @@
         };
         /// <summary>
         /// Not an extension method, unlike ToPosture, so callers write EnumNames.ToMode(raw);
-        /// unknown strings give Autonomous.
-        /// </summary>
-        public static BehaviorMode ToMode(string raw) => raw switch
+        /// matching ignores case and surrounding whitespace, so "DoNotDisturb" gives DoNotDisturb,
+        /// and unknown strings or null give Autonomous.
+        /// </summary>
+        public static BehaviorMode ToMode(string raw) => raw?.Trim().ToLowerInvariant() switch
         {
             "autonomous" => BehaviorMode.Autonomous,
             "focused" => BehaviorMode.Focused,
-            "doNotDisturb" => BehaviorMode.DoNotDisturb,
+            "donotdisturb" => BehaviorMode.DoNotDisturb,
             _ => BehaviorMode.Autonomous,
         };
 
